The pan and zoom tests spell out the same long calls over and over. The "mainScreenMount" tag lookup appears once in the read-only Mount property and then again in every place a test moves the mount. Every button press repeats the "actionButtons" group, and the corner checks each build a small loop just to press three buttons. This makes the cases hard to scan and easy to get wrong when a tag or group name changes. The tests should be able to place the mount and press buttons in one short line each, while every check and the order of the clicks stay as they are today.

The test class already has one shortcut, the static Mount property. It reads the position of the object tagged "mainScreenMount", but it is read-only. So every test that needs to put the mount somewhere writes the full Game.Tagged ("mainScreenMount").transform.position assignment by hand. That happens twice in the corner checks of the pan test and once in the zoom theory. Button presses have the same problem. Each one is Game.Click ("actionButtons", name), and the corner checks wrap the three names in a foreach over an inline array. That is two lines of scaffolding for what is really "press these buttons".

The fix I want is to make Mount a read-write property and add a small static helper, Press, that takes the button names as params and clicks each one in the "actionButtons" group. With these, the corner blocks become one line to place the mount, one line to press, and the existing assertion. The first pan, the reset and the zoom theory's single press each become one line.

I keep Mount as a property that looks the tag up on every access, not a field filled once. Each test calls Game.Open first, which probably rebuilds the scene. A cached transform could then point at an object from an earlier test. The getter already works this way, and the setter does the same lookup. I also considered a helper that takes a position and button names and asserts that the mount did not move. But the two corner checks use different buttons and the assertion text is the point of the test, so I leave the asserts written out in full. That way the reader can still see the limits being checked.

Press iterates its params array in order, so the clicks happen in the same order as before. In the first corner check, btnLeft, btnDown and btnZoomIn are still pressed one after another, and in the second, btnRight, btnUp and btnZoomOut. The first pan still clicks btnLeft and then btnZoomIn before MapScreen.Frames (1). The comment under it, about btnLeft moving x by Nav.inc and btnZoomIn moving z by 1, still describes what happens. The reset becomes Press ("btnReset") and is followed, as before, by twelve frames and the two equality checks against original.

Here is how the zoom theory runs for the -60 row. Today it assigns (365, 135, -60) through the tagged transform, clicks btnZoomIn, and expects Mount.z to equal -60 + 1, which is -59. With the change, Mount = new Vector3 (365f, 135f, z) writes the same position through the same lookup, and Press ("btnZoomIn") sends the same single click, so the expected -59 is unchanged. The -10 row works the same way. The mount starts at (365, 135, -10), one press is expected to take a step of 5, and the assertion compares Mount.z against -5.

For the first corner, the mount is placed at (531, 221, -4) and the three presses are expected to leave it there. The assertion still compares against that exact vector, so the check is as strict as before. The second corner at (199, 49, -181) is handled the same way. No assertion is removed or loosened, and no expected value changes.

There are few edge cases. A call to Press with no names would simply do nothing, but no test makes that call. The setter writes Vector3 values exactly as the old assignments did, so positions are not rounded or clamped on the test side. The only clamping is whatever the game does when a button is clicked, and that is what the tests observe.

The touch test builds its Touch values by hand as well. I leave it alone here because it does not go through the mount or the action buttons, and its one-off deltaPosition makes a shared helper less of a gain. The selection tests do not touch the mount directly and need no change. Nothing outside this test class can rely on Mount or Press, since both are private statics, so no other file is affected.

@@ -11,7 +11,17 @@
 
 public class CountryTests
 {
-	static Vector3 Mount { get { return Game.Tagged ("mainScreenMount").transform.position; } }
+	static Vector3 Mount
+	{
+		get { return Game.Tagged ("mainScreenMount").transform.position; }
+		set { Game.Tagged ("mainScreenMount").transform.position = value; }
+	}
+
+	static void Press (params string[] buttons)
+	{
+		foreach (string button in buttons)
+			Game.Click ("actionButtons", button);
+	}
 
 	[Fact]
 	public void SelectingACountryShowsItsFactsAndFlagAndFliesTheCameraToIt ()
@@ -73,8 +83,7 @@
 		Game.Open ();
 		Vector3 original = Mount;
 
-		Game.Click ("actionButtons", "btnLeft");
-		Game.Click ("actionButtons", "btnZoomIn");
+		Press ("btnLeft", "btnZoomIn");
 		MapScreen.Frames (1);
 
 		// btnLeft moves x by Nav.inc and btnZoomIn moves z by 1; after a frame the camera matches
@@ -83,16 +92,14 @@
 		Assert.True (Camera.main.transform.position == Mount);
 
 		// Both corners are limits: there the three named buttons leave the mount unmoved.
-		Game.Tagged ("mainScreenMount").transform.position = new Vector3 (531f, 221f, -4f);
-		foreach (string button in new[] { "btnLeft", "btnDown", "btnZoomIn" })
-			Game.Click ("actionButtons", button);
+		Mount = new Vector3 (531f, 221f, -4f);
+		Press ("btnLeft", "btnDown", "btnZoomIn");
 		Assert.True (Mount == new Vector3 (531f, 221f, -4f));
-		Game.Tagged ("mainScreenMount").transform.position = new Vector3 (199f, 49f, -181f);
-		foreach (string button in new[] { "btnRight", "btnUp", "btnZoomOut" })
-			Game.Click ("actionButtons", button);
+		Mount = new Vector3 (199f, 49f, -181f);
+		Press ("btnRight", "btnUp", "btnZoomOut");
 		Assert.True (Mount == new Vector3 (199f, 49f, -181f));
 
-		Game.Click ("actionButtons", "btnReset");
+		Press ("btnReset");
 		MapScreen.Frames (12);
 
 		Assert.True (Mount == original);
@@ -110,9 +117,9 @@
 	public void ZoomingInTakesTheStepOfItsDepth (float z, float step)
 	{
 		Game.Open ();
-		Game.Tagged ("mainScreenMount").transform.position = new Vector3 (365f, 135f, z);
+		Mount = new Vector3 (365f, 135f, z);
 
-		Game.Click ("actionButtons", "btnZoomIn");
+		Press ("btnZoomIn");
 
 		Assert.Equal (z + step, Mount.z);
 	}
